The camera preview does not hold up when images keep arriving. Each new preview throws away the previous picture box, but the resized bitmap it showed is never released. Every preview also attaches the resize handler to the panel again, so after a long session one resize refits the same box dozens of times. An incoming image that is not a Bitmap fails with a cast error, and by then the old preview has already been removed, so the panel is left empty. The preview should release what it replaces and stay cheap to resize. It should also show any image it receives.

The preview is rebuilt from scratch on every image. ShowPreview first disposes the panel's first child. It then creates a TwSelectablePictureBox and fits and centres it, and it sets as the background a bitmap that ImageHelpers.ResizeBitmap produced from the incoming image. At the end it adds the box to cameraPanel and attaches LayoutPreview to cameraPanel.Resize. Both the HandleImageReady path and AddThumbnail run this for every image, so over a long scan session it runs many times.

There are three problems. Disposing a control does not dispose its BackgroundImage. The 1024-bounded bitmap made for the previous preview is therefore left to the finalizer, and its GDI handle stays in use until a collection happens. The Resize subscription is also added unconditionally. After the third image the panel holds three references to LayoutPreview, and one resize fits and centres the single box three times. The count grows with every scanned page.

The third problem is the cast (Bitmap)image. Any other Image, such as a metafile, throws InvalidCastException. It throws after the old box has already been disposed, so the panel ends up blank. AddThumbnail catches and logs the exception, so nothing visible explains the empty panel.

I want ShowPreview to do the fallible work first. The preview bitmap should be built before the old box is touched, so a failure cannot leave the panel worse than before. I'll move that work into a small private method beside ShowPreview. It resizes a Bitmap directly, exactly as today. For any other image it draws the image into a temporary Bitmap through the Bitmap(Image) constructor, resizes that, and disposes the temporary one unless ResizeBitmap handed back the same instance. I check ReferenceEquals rather than assume, because I don't know whether ResizeBitmap ever returns its input unchanged.

When the old box is removed, I take its BackgroundImage first, dispose the control, and then dispose the image. That bitmap probably always comes from ShowPreview itself, since nothing else seems to put a control into cameraPanel. It is also probably never the caller's image. AddThumbnail disposes Args.Image after ShowPreview and ImageList.AddImage return, and if ResizeBitmap returned its input the preview would already be showing a dead image today. So releasing the old background cannot take anything away from a caller. I keep the null check on the old background because it costs nothing. The comment above the block also has to be corrected, because "only the first child is disposed" no longer describes what happens.

For the subscription, I could add a flag or move the subscription into form setup. But the form setup lives elsewhere, and a flag adds state that has to stay in step with the panel. Removing LayoutPreview and then adding it again is idempotent. Removing a handler that is not attached does nothing, so the first call behaves exactly as before. This touches only cameraPanel. Other code attaches LayoutPreview to leftPanel.Resize on its own, and that wiring stays as it is. The sizing lines that fit and centre the box from image.Size are unchanged, so the placement of a preview does not change.

Here are two worked examples. Take three Bitmap scans in a row. Today the panel ends with one visible box, two orphaned resized bitmaps waiting on the finalizer, and three Resize subscriptions. With the new lines it ends with one box, no orphaned bitmaps and one subscription. Now take a non-Bitmap Image after a successful preview. Today the old box is disposed, the cast throws, and the panel is empty while the log shows the exception message. With the new lines the image is converted, the old box and its bitmap are released, and the new preview appears in the same centred position.

A test should feed ShowPreview several bitmaps and check a few things: the panel holds exactly one child, the previous background image has been disposed, and one resize calls LayoutPreview once. A second test passes a metafile-backed Image and checks that a preview appears and that nothing throws. A third test makes the conversion fail, for example with an already disposed image, and checks that the earlier preview is still in the panel.

@@ -150,24 +150,51 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Bitmap CreatePreviewBitmap(Image image)
+		{
+			// A Bitmap is resized directly. Any other image is first drawn into a temporary
+			// Bitmap, which is released unless the resize handed it back.
+			Bitmap source = image as Bitmap;
+			if (source != null)
+				return ImageHelpers.ResizeBitmap(source, 1024, 1024, true);
+
+			Bitmap converted = new Bitmap(image);
+			Bitmap resized = ImageHelpers.ResizeBitmap(converted, 1024, 1024, true);
+			if (!ReferenceEquals(resized, converted))
+				converted.Dispose();
+			return resized;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ShowPreview(Image image)
 		{
-			// Only the first child is disposed, so the panel is treated as holding a single
-			// preview box.
+			// The preview bitmap is built before the old box is touched, so an image that cannot
+			// be converted leaves the previous preview in place.
+			Bitmap resized = CreatePreviewBitmap(image);
+
+			// Only the first child is replaced, so the panel is treated as holding a single
+			// preview box. Its background bitmap was made by this method, so it is released
+			// together with the box.
 			if (cameraPanel.Controls.Count > 0)
-				cameraPanel.Controls[0].Dispose();
+			{
+				Control previous = cameraPanel.Controls[0];
+				Image previousImage = previous.BackgroundImage;
+				previous.Dispose();
+				if (previousImage != null)
+					previousImage.Dispose();
+			}
 
 			var pbox = new TwSelectablePictureBox();
 			pbox.Size = ImageHelpers.CalculateFitSize(cameraPanel.Size, image.Size, 10);
 			pbox.Location = ImageHelpers.CalculateCenteredOffset(cameraPanel.Size, pbox.Size);
-			// The image must be a Bitmap, or this cast throws and the preview is not added.
-			Bitmap resized = ImageHelpers.ResizeBitmap((Bitmap)image, 1024, 1024, true);
 			pbox.BackgroundImageLayout = ImageLayout.Stretch;
 			pbox.BackgroundImage = resized;
 			pbox.Invalidate();
 			cameraPanel.Controls.Add(pbox);
 
-			// LayoutPreview refits the box whenever the panel is resized.
+			// LayoutPreview refits the box whenever the panel is resized. It is detached first so
+			// that repeated previews keep a single subscription.
+			cameraPanel.Resize -= LayoutPreview;
 			cameraPanel.Resize += LayoutPreview;
 		}
 
